The fairy moves noticeably faster on diagonals than straight. Each axis is handled on its own, so holding two directions adds two full steps. The rectangle edges are also checked only before a step is taken. A long frame can therefore carry the fairy past an edge, and it stays beyond the limit until it walks back.

Movement should keep the same speed in every direction and stop exactly on the edges. Everything else should stay as it is now: the stun, footsteps, animation, and facing while stunned. Today the feel of the game depends on the frame rate and on how many keys are held.

Update handles movement in four near-identical blocks, one per direction. Each block reads an axis through Input.GetAxis with a 0.5 dead zone. It checks one hard-coded limit (5.737998, -5.737998, 4.38 or -2.8), then adds or subtracts MovSpeed * Time.deltaTime on that axis alone and sets UpdateFrameTick. The two horizontal blocks also set thisRender.flipX inside the limit check, outside the stun check. That is how the fairy can still turn while stunned.

This layout causes both problems. When horizontal and vertical input are held together, two blocks run in the same frame. Each adds a full step on its own axis, so the diagonal step is longer by the square root of two. With MovSpeed at 3 and a frame of 0.02 s, a straight step is 0.06 units. Up-right gives 0.06 on x and 0.06 on y, a length of about 0.0849. The second problem is that each limit is tested before the step, not applied to the result. If x is 5.72 and the same 0.06 step is taken to the right, x becomes 5.78, which is about 0.042 past the edge. The fairy then cannot move right again, but it also does not come back.

I want a single movement step per frame. It should be built from a direction vector, normalized, and limited on the way in. First I turn each axis into -1, 0 or 1 with a small AxisDirection helper that keeps the 0.5 dead zone exactly as it is today. The two axes become one Vector2. A MoveWithinBounds method then produces the step and writes trans.position once. The limit values move into four private constants, MinX, MaxX, MinY and MaxY. This removes the duplicated magic numbers, and the facing check and the movement use the same values. I keep them private consts rather than public fields, so nothing appears in the inspector and no saved scene data changes.

One detail matters when normalizing. If the fairy presses up-right while already on the right edge, plain normalization would give (0.707, 0.707). The clamp would throw away the x part and leave the fairy sliding up the edge at about 71% speed. Today that case moves y by a full step, because the right-hand block simply fails its check. So before normalizing, I drop any component that points at an edge the fairy already touches. Right is dropped when x >= MaxX and left when x <= MinX, with the same rule for y. This is the exact negation of the old strict conditions, such as x < 5.737998. Sliding along an edge keeps full speed and matches the present behaviour there. If both components end up zero, the method returns without setting UpdateFrameTick, just as no block would have run before.

For the limit itself I do not use Mathf.Clamp on both coordinates. A full clamp would snap an out-of-range fairy into the rectangle on any move, and it would snap y even on a purely horizontal move. The present code never does that. It only refuses to move further outward. So each axis is limited only in the direction it moves. A positive step uses Mathf.Min against the upper edge, and a negative step uses Mathf.Max against the lower edge. An axis with no step keeps its coordinate untouched. A fairy placed beyond the edge, say at x = 6, still walks left normally, reaching 5.94 with the example step, and still cannot walk right, exactly as now.

I keep the facing logic in Update, not inside the move, because it must run during the stun. It keeps the old shape. Right input inside the right limit clears flipX, and left input inside the left limit sets it. I write it as if/else-if on the sign of direction.x. The two cases could never both hold before either, because one axis value cannot be above 0.5 and below -0.5 at once. The stun gate becomes a single HitByBlockTimer == 0.0f check around the MoveWithinBounds call. That replaces the mix of separate and combined checks that the old comments had to explain.

With the example numbers, up-right from the middle now moves about 0.0424 on each axis. The step length is 0.06, the same as a straight move. Moving right from x = 5.72 now ends at exactly 5.737998 rather than 5.78. The next frame with right held drops the x component, so the fairy does not move and does not animate, as before. A straight move in open space is unchanged, since (1, 0) normalizes to itself and the step is still MovSpeed * Time.deltaTime.

UpdateFrameTick keeps its meaning: it is true only when a step was applied this frame. UpdateSpriteFrame and the footstep alternation between WalkA and WalkB are untouched. Footsteps and animation still play exactly when the fairy moves. Diagonals still do not tick the animation any differently, because the tick was a single bool before too. The position is still written as a new Vector2, as the current code does, so the z coordinate is handled the same way.

The HitByBlock entry point that the block script calls, the HitByBlockTimer field and its stun timing all stay as they are. So do every public field the tests assign: MovSpeed, SpritesFairy, thisRender, thisAudio, WalkA, WalkB and trans. The existing test that walks right and expects x between 5.73 and 5.8 still passes, and now lands on 5.737998 every time. The left-facing and stun-recovery checks do not depend on anything that changes.

A few comments become false and need mending. The class header should say that speed is the same in every direction and that the fairy stops on the edges. The reset comment for UpdateFrameTick should say "actually moved" rather than "some axis moved". The comment contrasting the vertical and horizontal stun checks disappears with the blocks it described. The facing comment moves with the facing code.

Tests should pin down three things. The diagonal step length should equal the straight step for the same deltaTime. Holding right near the edge should end exactly on MaxX and never beyond it. Pressing diagonally while on an edge should move the free axis by a full step. It would also help to check that a fairy placed outside the rectangle is not snapped back on a sideways move.

I considered keeping the four blocks and dividing by the square root of two when two axes are active. That fixes only the speed, keeps the overshoot, and spreads the edge-dropping rule across four places again. One direction vector with one limited step is simpler and covers both faults.

@@ -1,6 +1,7 @@
 /*
- * Moves the player fairy inside a fixed rectangle using the analogue axes. It animates and plays
- * footstep sounds only on frames where it actually moves. HitByBlock, called by Skye_BlockScript,
+ * Moves the player fairy inside a fixed rectangle using the analogue axes, at the same speed in
+ * every direction, diagonals included, and stops it exactly on the rectangle's edges. It animates
+ * and plays footstep sounds only on frames where it actually moves. HitByBlock, called by Skye_BlockScript,
  * starts a stun of about two seconds. During the stun the fairy cannot move, though horizontal
  * input still turns the sprite.
  */
@@ -22,6 +23,13 @@
     /// Zero means the fairy is free. Any positive value is the stun's elapsed time plus 0.001.
     /// </summary>
     public float HitByBlockTimer;
+
+    // Edges of the rectangle the fairy may move in. A step towards an edge stops on it instead of
+    // passing it.
+    const float MinX = -5.737998f;
+    const float MaxX = 5.737998f;
+    const float MinY = -2.8f;
+    const float MaxY = 4.38f;
     
 
     // Start is called before the first frame update
@@ -37,6 +45,23 @@
         {
             HitByBlockTimer = 0.001f;
         }
+    }
+
+    /// <summary>
+    /// Reads one analogue axis as -1, 0 or 1. The axis counts only past the 0.5 dead zone.
+    /// </summary>
+    float AxisDirection(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        if (value > 0.5f)
+        {
+            return 1.0f;
+        }
+        if (value < -0.5f)
+        {
+            return -1.0f;
+        }
+        return 0.0f;
     }
 
     void UpdateSpriteFrame()
@@ -66,6 +91,49 @@
         }
     }
 
+    void MoveWithinBounds(Vector2 direction)
+    {
+        Vector2 position = trans.position;
+        // A component pointing at an edge the fairy already touches is dropped before normalising,
+        // so sliding along an edge keeps full speed.
+        if ((direction.x > 0.0f && position.x >= MaxX) || (direction.x < 0.0f && position.x <= MinX))
+        {
+            direction.x = 0.0f;
+        }
+        if ((direction.y > 0.0f && position.y >= MaxY) || (direction.y < 0.0f && position.y <= MinY))
+        {
+            direction.y = 0.0f;
+        }
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+        // Normalising keeps diagonal steps as long as straight ones.
+        Vector2 step = direction.normalized * (MovSpeed * Time.deltaTime);
+        float newX = position.x;
+        float newY = position.y;
+        // Each axis is limited only in the direction it moves, so an axis that does not move is
+        // never pulled back into the rectangle.
+        if (step.x > 0.0f)
+        {
+            newX = Mathf.Min(position.x + step.x, MaxX);
+        }
+        else if (step.x < 0.0f)
+        {
+            newX = Mathf.Max(position.x + step.x, MinX);
+        }
+        if (step.y > 0.0f)
+        {
+            newY = Mathf.Min(position.y + step.y, MaxY);
+        }
+        else if (step.y < 0.0f)
+        {
+            newY = Mathf.Max(position.y + step.y, MinY);
+        }
+        trans.position = new Vector2(newX, newY);
+        UpdateFrameTick = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,52 +146,23 @@
                 HitByBlockTimer = 0.0f;
             }
         }       
-        // This is reset each frame so the animation advances only when some axis moved the fairy
+        // This is reset each frame so the animation advances only when the fairy actually moved
         // this frame.
         UpdateFrameTick = false;
-        if (Input.GetAxis("Horizontal") > 0.5f)
+        Vector2 direction = new Vector2(AxisDirection("Horizontal"), AxisDirection("Vertical"));
+        // Facing changes even while stunned, but only while the fairy is inside the horizontal
+        // limit on the side it turns towards.
+        if (direction.x > 0.0f && trans.position.x < MaxX)
         {
-            if (trans.position.x < 5.737998f)
-            {
-                if (HitByBlockTimer == 0.0f)
-                {
-                    trans.position = new Vector2(trans.position.x + (MovSpeed * Time.deltaTime), trans.position.y);
-                    UpdateFrameTick = true;
-                }
-                // Facing changes even while stunned, but only while the fairy is inside the
-                // horizontal limit.
-                thisRender.flipX = false;
-            }
+            thisRender.flipX = false;
         }
-        if (Input.GetAxis("Horizontal") < -0.5f)
+        else if (direction.x < 0.0f && trans.position.x > MinX)
         {
-            if (trans.position.x > -5.737998f)
-            {
-                if (HitByBlockTimer == 0.0f)
-                {
-                    trans.position = new Vector2(trans.position.x - (MovSpeed * Time.deltaTime), trans.position.y);
-                    UpdateFrameTick = true;
-                }                
-                thisRender.flipX = true;
-            }
+            thisRender.flipX = true;
         }
-        if (Input.GetAxis("Vertical") > 0.5f)
+        if (HitByBlockTimer == 0.0f)
         {
-            // Vertical moves need both the limit and no stun in one check, whereas horizontal
-            // moves check the stun separately.
-            if (trans.position.y < 4.38f && HitByBlockTimer == 0.0f)
-            {
-                trans.position = new Vector2(trans.position.x, trans.position.y + (MovSpeed * Time.deltaTime));
-                UpdateFrameTick = true;
-            }
-        }
-        if (Input.GetAxis("Vertical") < -0.5f)
-        {
-            if (trans.position.y > -2.8f && HitByBlockTimer == 0.0f)
-            {
-                trans.position = new Vector2(trans.position.x, trans.position.y - (MovSpeed * Time.deltaTime));
-                UpdateFrameTick = true;
-            }
+            MoveWithinBounds(direction);
         }
         if(UpdateFrameTick)
         {
